Two identical edit requests can arrive almost together, for example when the command is delivered before the mouse click that triggered it. The second one finds the first request's container and opens it straight away, even though that container's download may still be running. The editor is then pointed at a file that does not exist yet, and the file is opened a second time when the download finishes. A download that throws never removes its container. Repeated requests and cleanup should respect download progress, and a download that throws should count as a failure and be reported to the user.

Today `LoadMetaFile` builds a fresh container and parses the request. It then walks the static `fileContainers` set looking for one with the same `fileName` and `lastChecksum`. On a match it calls `show()` on the existing container and returns. Otherwise it adds the new container, if valid, and calls `startDownload()`. The important detail is the order. A valid container enters the shared set before its download starts, and `startDownload` is `async void`, so `LoadMetaFile` returns while the download is still being awaited. Between those two moments the container sits in the set with no local file behind it.

`show()` takes no notice of that. It calls `_openFileForEditingAndMonitorProgram()` and `_showNotificationFileEdit()` unconditionally. If the duplicate request arrives while the first download is in flight, which is exactly the case the comment in the duplicate loop describes, the duplicate tries to open the working copy before it has been written. Opening probably means hashing the local file, storing a record and handing the path to the platform monitor, so all of that runs against a missing file. When the first download completes, `startDownload` opens the file again. The user gets two launches, one of which is broken.

A second weakness sits in `startDownload` itself. It awaits `_downloadFileIntoContainer()` directly. If the API client throws instead of returning false, the exception escapes an `async void` method. Neither the success branch nor the `_clean()` in the failure branch runs. The container stays in `fileContainers` forever without a file. Any later identical request matches it and calls `show()` on a file that never arrived.

Take an example: two requests for report.txt, both carrying lastChecksum "abc". Under the present lines, the first is added and starts downloading. The second matches it, logs "Cancelled opening file: already opened report.txt" and calls `show()`, which opens a missing file. Later the first request's continuation opens report.txt again. Under the new lines, the first container is marked as downloading while it is added. The second request logs the same message, but `show()` sees the download still pending. It shows the tooltip "File is still downloading" with report.txt and opens nothing. Only the first request opens the file, once, when the download succeeds.

What is missing is a notion of where a container is in its life. I plan a small private enum with NotStarted, Downloading, Ready and Failed, held in a `_downloadState` field. Everything that decides whether a file can be opened or moved reads that field, rather than trying to infer progress from whether a file happens to exist on disk. File existence would be fragile: a partial download may already have created the file, and a stale working copy from an earlier session might exist under the same name.

The transitions are few. `LoadMetaFile` marks a container Downloading at the moment it adds it, inside the same critical section as the duplicate check. `startDownload` sets Downloading again before its first await, which covers anyone calling it directly. A new private `_runDownload` wraps `_downloadFileIntoContainer`. It sets Ready or Failed from the outcome before returning. It also catches any exception, logs it, shows the standard error dialog with "Download failed." and treats the result as false. So for a throwing download, the existing failure branch of `startDownload` now runs `_clean()` and frees the container, which today never happens.

I considered a different design. A duplicate request could await the original download task and then open the file itself. But the first request's continuation already opens it on success, so both would open it, and that double launch is the very problem to fix. Telling the user the file is on its way and letting the original request finish is simpler, and it gives one launch per download. That also keeps `show()` synchronous with the same signature.

`show()` becomes a switch on the state. Downloading means the tooltip and a debug log. Failed means a debug log only, because the first request has already shown the error and is about to remove the container. Everything else, Ready and NotStarted, opens as before. Treating NotStarted as openable is deliberate. Containers built through the `loadMetaFile(MetaFileObject)` overload never download and stay NotStarted, and their file is presumably already local. They must keep behaving as they do today if some other part of the program calls `show()` on them.

The public `clean()` gets the same consideration. It moves the working copy into the backup folder and removes the stored record. Running it while a download is still writing would move an incomplete file, and would remove a record that `_openFileForEditingAndMonitorProgram` has not yet inserted. So it returns early only for Downloading, with a debug log. NotStarted containers from the overload, which are probably exactly the ones cleaned after a sync, are unaffected, and Ready ones behave as before.

The registry is static and is touched by `LoadMetaFile`, `getFileContainer` and `_clean`. `_clean` runs from download continuations and from `_triggerSyncAndClean`. Depending on the synchronisation context on each platform, those continuations may well run off the thread that receives requests. The check-then-add in `LoadMetaFile` is the critical spot. If two identical requests interleave there, both could miss each other and both download. So I guard the set with one static lock object and hold it across the duplicate search and the insertion together. The lookup in `getFileContainer` and the find-then-remove in `_clean` go under the same lock. Its behaviour stays exactly as it is, including the exception that `SingleOrDefault` raises for duplicate tokens and the logged null result.

The `_downloadState` field is marked `volatile`. It is written by the download continuation and read by whichever thread handles the next request. An enum backed by int is allowed to be volatile in C#, and that is enough for a single field read and written whole.

A few texts and results must not move. The debug line "Cancelled opening file: already opened " plus the file name stays the same. The invalid-request path still reaches `startDownload`'s error branch, with its tooltip unchanged. A container whose API call returns false still goes through `_clean()` as before. The only new user-visible outputs are the "still downloading" tooltip, and the error dialog for a download that throws, which previously was an unhandled exception. The doc comments on `LoadMetaFile`, `startDownload`, `show`, `_clean` and `clean` need updating so that they describe the state handling instead of an unconditional relaunch.

There are some edge cases. A request that matches a Failed container in the short window before `_clean` removes it is neither opened nor downloaded again. The user already saw the error for that file, and a retry a moment later will find the set empty and download fresh. A Ready container matched by a duplicate still relaunches, as it does now. An invalid request is never added, so it never takes the Downloading state, and `show()` is never reached for it.

Tests should cover several cases. Two identical `LoadMetaFile` calls with a download that has not completed should produce exactly one launch and one "still downloading" tooltip. A download that throws should leave the container out of the registry and show the error dialog once. A later identical request after such a failure should start a new download. `clean()` called during a pending download should move nothing. `show()` on a container built from a stored `MetaFileObject` should still open the file immediately.

@@ -29,6 +29,27 @@
 		public bool isValid = false;
 
 		/// <summary>
+		/// Progress of the download that fills this container. LoadMetaFile puts a valid container
+		/// into the shared set before its download has finished, so a repeated request can meet it
+		/// in any of these states. Containers built from a stored MetaFileObject stay NotStarted.
+		/// </summary>
+		private enum DownloadState
+		{
+			NotStarted,
+			Downloading,
+			Ready,
+			Failed
+		}
+
+		private volatile DownloadState _downloadState = DownloadState.NotStarted;
+
+		/// <summary>
+		/// Guards fileContainers, which incoming requests and the continuations of running
+		/// downloads both read and change.
+		/// </summary>
+		private static readonly object _containersLock = new object();
+
+		/// <summary>
 		/// Shared by all instances; containers are added only by LoadMetaFile when valid and
 		/// removed by _clean.
 		/// </summary>
@@ -45,30 +66,34 @@
 
 		/// <summary>
 		/// Parses before the duplicate check because the comparison needs the parsed fileName and
-		/// lastChecksum; a match relaunches the existing container instead of downloading again.
+		/// lastChecksum. A match is handed to the existing container's show instead of downloading
+		/// again; the check and the insertion share one lock, so two identical requests cannot
+		/// both start a download.
 		/// </summary>
 		public static void LoadMetaFile(string argument, IPlatformProvider userInterfaceProvider)
 		{
 			FileContainer container = new FileContainer(userInterfaceProvider);
 			container.loadMetaFile(argument);
-			bool exists = false;
-			// check if equal request was existing already (e.g. application might execute command earlier than invoked with mouse click)
-			foreach (FileContainer f in fileContainers) {
-				if (f.metaFile.fileName == container.metaFile.fileName && f.metaFile.lastChecksum == container.metaFile.lastChecksum) {
-					exists = true;
-					container = f;
-					break;
-				}
-			}
-			if (exists) {
-                _log.Debug("Cancelled opening file: already opened " + container.metaFile.fileName);
-                container.show();
+			FileContainer existing = null;
+			lock (_containersLock) {
+				// check if equal request was existing already (e.g. application might execute command earlier than invoked with mouse click)
+				foreach (FileContainer f in fileContainers) {
+					if (f.metaFile.fileName == container.metaFile.fileName && f.metaFile.lastChecksum == container.metaFile.lastChecksum) {
+						existing = f;
+						break;
+					}
+				}
+				// Invalid requests are not kept but still reach startDownload, whose error branch
+				// tells the user.
+				if (existing == null && container.isValid) {
+					container._downloadState = DownloadState.Downloading;
+					fileContainers.Add(container);
+				}
+			}
+			if (existing != null) {
+                _log.Debug("Cancelled opening file: already opened " + existing.metaFile.fileName);
+                existing.show();
                 return;
-			}
-			// Invalid requests are not kept but still reach startDownload, whose error branch
-			// tells the user.
-			if (container.isValid) {
-				fileContainers.Add(container);
 			}
 			container.startDownload();
 		}
@@ -81,7 +106,10 @@
 		{
 			try
 			{
-				return fileContainers.Where(f => f.identifier == accessToken).SingleOrDefault();
+				lock (_containersLock)
+				{
+					return fileContainers.Where(f => f.identifier == accessToken).SingleOrDefault();
+				}
 			}
 			catch (InvalidOperationException ex)
 			{
@@ -134,15 +162,18 @@
 		}
 
 		/// <summary>
-		/// This is async void, so LoadMetaFile returns before the download finishes.
+		/// This is async void, so LoadMetaFile returns before the download finishes. The state is
+		/// Downloading before the first await, so a repeated request arriving meanwhile knows the
+		/// file is not there yet.
 		/// </summary>
 		public async void startDownload()
 		{
 			if (isValid)
 			{
+				_downloadState = DownloadState.Downloading;
 				// A failed download removes the container from the shared set, so a later
 				// identical request downloads again.
-				if (await _downloadFileIntoContainer())
+				if (await _runDownload())
 				{
 					_openFileForEditingAndMonitorProgram();
 					_showNotificationFileEdit();
@@ -160,10 +191,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Handles a repeated request for this container. While the download is pending, the user
+		/// is only told, because the first request opens the file once it has arrived. A failed
+		/// download is not opened; the first request has reported it and removes the container.
+		/// Otherwise the file is relaunched.
+		/// </summary>
 		public void show()
 		{
-			_openFileForEditingAndMonitorProgram();
-			_showNotificationFileEdit();
+			switch (_downloadState)
+			{
+				case DownloadState.Downloading:
+					_log.Debug("File '{0}' is still downloading; it opens when the download has finished", metaFile.fileName);
+					userInterfaceProvider.ShowTooltip("File is still downloading", metaFile.fileName);
+					break;
+				case DownloadState.Failed:
+					_log.Debug("Not opening '{0}': its download failed", metaFile.fileName);
+					break;
+				default:
+					_openFileForEditingAndMonitorProgram();
+					_showNotificationFileEdit();
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Runs the download and records its outcome, so the state never stays at Downloading: an
+		/// exception from the API client counts as a failed download and is reported instead of
+		/// escaping the async void startDownload.
+		/// </summary>
+		private async Task<bool> _runDownload()
+		{
+			bool success;
+			try
+			{
+				success = await _downloadFileIntoContainer();
+			}
+			catch (Exception ex)
+			{
+				_log.Error(ex, "Download of '{0}' threw an exception", metaFile.fileName);
+				_showErrorFile("Download failed.");
+				success = false;
+			}
+			_downloadState = success ? DownloadState.Ready : DownloadState.Failed;
+			return success;
 		}
 
 		/// <summary>
@@ -230,13 +301,17 @@
 
 		/// <summary>
 		/// Membership is checked by identifier, but Remove drops only this instance, since
-		/// FileContainer compares by reference.
+		/// FileContainer compares by reference. Runs under the registry lock because it is reached
+		/// from download continuations as well as from _triggerSyncAndClean.
 		/// </summary>
 		private void _clean()
 		{
-			if (fileContainers.Where(f => f.identifier == this.identifier).SingleOrDefault() != null)
-			{
-				fileContainers.Remove(this);
+			lock (_containersLock)
+			{
+				if (fileContainers.Where(f => f.identifier == this.identifier).SingleOrDefault() != null)
+				{
+					fileContainers.Remove(this);
+				}
 			}
 		}
 
@@ -248,10 +323,16 @@
 		/// <summary>
 		/// Moves the working copy to backupEdits under a timestamp-and-checksum prefix, then
 		/// deletes the stored record; if the move throws, for example while the file is still open,
-		/// the record stays.
+		/// the record stays. A container whose download is still running is left alone, since its
+		/// working copy is incomplete and its record has not been written yet.
 		/// </summary>
 		public void clean()
 		{
+			if (_downloadState == DownloadState.Downloading)
+			{
+				_log.Debug("Cleanup of '{0}' skipped: download still running", metaFile.fileName);
+				return;
+			}
 			var fileName = metaFile.getLocalFileLocation();
 
 			var backupFileName = metaFile.getLocalFileLocation(StaticEnums.PrivateFolders.backupEdits, _getDateString());
